When a chat session loses its thread, the log gives almost no clue why. It does not say that bot info failed to load, that history paging stopped for good, that an older conversation was too old to resume, or that a reply was empty or switched the conversation id. Please make these decisions visible in the log, for text, intent and suggestion requests alike, so a confused session can be diagnosed from it. Message contents must stay out of the log. Status texts, returned messages and conversation handling must stay as they are.

The class makes several quiet decisions that shape a session, and the log records very few of them. In Init, the bot name and language are logged only when botInfo is present. When it is null, that block is skipped without a word, so a log without a bot name could mean a failed load or simply a log level that hides Trace. That ambiguity is the first thing I want to remove.

History paging has a more serious silent branch. If offset is the same after the request as before it, endHistory becomes true. The comment there says this covers two cases: an exhausted history and a failed request. A single failed call therefore looks exactly like the natural end of the history. I am not changing that rule here, because the results must stay the same, but the log should show the moment it happens and admit both readings.

The third silent spot is the age check on the newest message of a page. When the message is young enough, the stored id is replaced and a status text reports it. When it is too old, nothing is reported at all. Someone asking why the bot forgot the conversation needs the negative answer more than the positive one, and the age is what explains it. It is computed from DateTime.Now and the message timestamp, so a wrong clock would also show up in that number.

The last group is the three Conversate overloads. Each tests that the reply has a message and that its first message has a conversation id, then overwrites the stored id. An empty reply, a reply without an id and a reply with a different id all pass without a trace. The third case matters most, since a changed id means the server has started or picked another conversation, and later requests follow it.

One option is to raise more OnStatusUpdated texts. I decide against it, because ZallevelMessaging subscribes to that event and probably hands the texts on to its own listeners, so extra ones would be a change in behaviour for them. ZallevelLogger is already used in Init for this sort of detail, so diagnostics belong there. I use Debug for the decisions and Trace for the routine page and reply lines, which would otherwise drown the useful ones.

For the overloads I could write the same logging three times beside the same two-line assignment. That is how such blocks drift apart, so I put the assignment and its logging into one private method, UpdateConversationId, which takes the reply and a short description of the request. The loops that append messages to the transcript stay in the overloads, because they are not part of the question. The descriptions are "typed text" or "dictated text", "intent" with its id, and "suggestion". None contains what the user wrote, which keeps message contents out of the log.

Take a stored id of "c1" and a typed message whose reply starts with a message carrying "c2". Under the present lines the stored id becomes "c2" and nothing is logged about it. With the new method the stored id also becomes "c2", and the log has "conversationId c1 -> c2 after typed text", followed by the Trace line with the message count. If the intent request 7 returns an empty list instead, the present condition is false and the id stays "c1" in silence. Afterwards it still stays "c1", but the log says "Empty reply to intent 7, conversationId stays c1".

The paging lines behave similarly. Suppose offset is 20 before the request and still 20 after it. Today endHistory turns true silently; with the change it turns true and the log reads "History ended at offset 20: no items read or the request failed". If a first request moves offset from 0 to 10 and returns 20 messages, endHistory is left alone as now, and a Trace line gives "History page: offset 0 -> 10, messages: 20". That count is taken before a form message is removed, so it reflects what the request returned.

The age check needs care because I turn the comparison round. The present condition resumes when seconds is less than ConversationTimeout, so an age exactly equal to the limit does not resume. The turned condition is greater than or equal, which puts the same value on the same side. A negative age, from a timestamp slightly in the future, still resumes. I cast the age to long for printing, since a missing timestamp could produce an age in seconds that does not fit in an int.

There are a few null cases. Before any conversation exists the stored id is null, and string concatenation would print nothing, leaving a confusing gap after the label. I print "none" instead, so a first reply reads "conversationId none -> c1 after typed text". When a reply has messages but no id on the first one, the stored id is kept, exactly as the present test does. When the id is the same as before, only the Trace line appears, because there is no decision to report. The existing comment in the text overload speaks of the first reply replacing the id, although any reply with an id does so; the wording moves to the shared method and becomes accurate there.

In Init I add a session summary ahead of the bot info branch, so it is written whether or not bot info is present. It gives the history setting, the number of page messages and the conversation id in use. The count can be zero with history off even if something was read, which is why the setting stands next to it. OnReady still comes after the logging, as it does now.

A test should pin down the behaviour around the logging rather than just its wording. It should check that a reply with a new id replaces the stored one for all three overloads, that an empty reply and a reply without an id leave it alone, and that an age equal to ConversationTimeout does not resume. Since the requests go through static Api calls, this probably needs a stub server. It is also worth checking that the sequence of status texts is unchanged, and that the user's text never appears in the log lines written here.

@@ -115,7 +115,17 @@
             // `UseHistory` is false.
             List<Message> messages = LoadHistory();
 
-            if (this.botInfo != null)
+            // Shows whether a recent conversation was resumed, with or without bot info.
+            ZallevelLogger.Log(LogLevel.Debug, "Session start: history " + (this.UseHistory ? "on" : "off")
+                + ", page messages: " + messages.Count
+                + ", conversationId: " + (this.conversationId ?? "none"));
+
+            if (this.botInfo == null)
+            {
+                // The details below need bot info, so say why they are missing.
+                ZallevelLogger.Log(LogLevel.Debug, "No bot info for bot " + this.botId);
+            }
+            else
             {
                 ZallevelLogger.Log(LogLevel.Trace, "Bot Name: " + this.botInfo.Name);
                 ZallevelLogger.Log(LogLevel.Trace, "Bot Lang: " + this.botInfo.Lang);
@@ -194,7 +204,16 @@
                     // No items read means the history is exhausted. This also happens when the
                     // request fails, since `Api.GetChatHistory` then leaves `offset` unchanged.
                     if (prevOffset == this.offset)
+                    {
                         this.endHistory = true;
+                        ZallevelLogger.Log(LogLevel.Debug, "History ended at offset " + this.offset
+                            + ": no items read or the request failed");
+                    }
+                    else
+                    {
+                        ZallevelLogger.Log(LogLevel.Trace, "History page: offset " + prevOffset + " -> " + this.offset
+                            + ", messages: " + messages.Count);
+                    }
 
                     // `messages[0]` is the bot side of the newest item, because the server sorts
                     // items by id in descending order and `Api.GetChatHistory` adds the bot
@@ -203,7 +222,14 @@
                     {
                         Message message = messages[0];
                         double seconds = DateTime.Now.Subtract(message.Timestamp).TotalSeconds;
-                        if (seconds < ConversationTimeout)
+                        if (seconds >= ConversationTimeout)
+                        {
+                            // The stored conversation id, if any, stays in use.
+                            ZallevelLogger.Log(LogLevel.Debug, "Conversation " + message.ConversationId
+                                + " not resumed from history: " + (long)seconds + "s old, limit "
+                                + ConversationTimeout + "s");
+                        }
+                        else
                         {
                             this.conversationId = message.ConversationId;
                             if (this.OnStatusUpdated != null) this.OnStatusUpdated("Retrieve conversationId from last history message: " + message.ConversationId);
@@ -248,10 +274,7 @@
             List<Message> messages = Api.Conversate(this.apiUrl, this.botId, this.userId,
                 this.conversationId, text, dictated);
             if (this.OnStatusUpdated != null) this.OnStatusUpdated("Send conversation text");
-            // The first reply carrying a conversation id replaces the stored one. Later requests
-            // then continue that conversation.
-            if (messages.Count > 0 && messages[0].ConversationId != null)
-                this.conversationId = messages[0].ConversationId;
+            UpdateConversationId(messages, dictated ? "dictated text" : "typed text");
 
             foreach (Message message in messages)
             {
@@ -271,8 +294,7 @@
             // the same way as in the text overload.
             List<Message> messages = Api.Conversate(this.apiUrl, this.botId, this.userId, this.conversationId, intentId);
             if (this.OnStatusUpdated != null) this.OnStatusUpdated("Send conversation id");
-            if (messages.Count > 0 && messages[0].ConversationId != null)
-                this.conversationId = messages[0].ConversationId;
+            UpdateConversationId(messages, "intent " + intentId);
 
             foreach (Message message in messages)
             {
@@ -290,8 +312,7 @@
         {
             List<Message> messages = Api.Conversate(this.apiUrl, this.botId, this.userId, this.conversationId, suggestion);
             if (this.OnStatusUpdated != null) this.OnStatusUpdated("Send conversation suggestion");
-            if (messages.Count > 0 && messages[0].ConversationId != null)
-                this.conversationId = messages[0].ConversationId;
+            UpdateConversationId(messages, "suggestion");
 
             foreach (Message message in messages)
             {
@@ -299,6 +320,34 @@
             }
 
             return messages;
+        }
+
+        /// <summary>
+        /// Stores the conversation id of a reply, if its first message carries one, so that later
+        /// requests continue that conversation. It also logs what the reply did to the stored id.
+        /// </summary>
+        /// <param name="messages">Messages of the reply</param>
+        /// <param name="source">Kind of request for the log, without the user's text</param>
+        private void UpdateConversationId(List<Message> messages, string source)
+        {
+            string current = this.conversationId ?? "none";
+            if (messages.Count == 0)
+            {
+                ZallevelLogger.Log(LogLevel.Debug, "Empty reply to " + source + ", conversationId stays " + current);
+                return;
+            }
+
+            string replyId = messages[0].ConversationId;
+            if (replyId == null)
+            {
+                ZallevelLogger.Log(LogLevel.Debug, "No conversationId in reply to " + source + ", stays " + current);
+            }
+            else if (replyId != this.conversationId)
+            {
+                ZallevelLogger.Log(LogLevel.Debug, "conversationId " + current + " -> " + replyId + " after " + source);
+                this.conversationId = replyId;
+            }
+            ZallevelLogger.Log(LogLevel.Trace, "Reply to " + source + ", messages: " + messages.Count);
         }
 
         /// <summary>
